The hash-based duplicate search can still fail outright when a file disappears after it has been hashed. The size reported for each duplicate group is looked up again on disk, after all hashing is done. If that first file has been deleted or moved in the meantime, the whole search throws. It should instead report the size that was measured while the file was being hashed, and never touch the disk again once hashing is finished.

Today `GetDublicates_ByHash` makes two separate trips to the file system for each group. The first happens in the loop, where `GetMD5Hash` opens and reads every path. It catches any failure and returns null, and a null hash is skipped. The second happens later, when the result list is built: `FileLength = new FileInfo(keyValue.Value.First()).Length` asks the disk again for the length of the group's first path. That call has no try/catch around it. A diagnostic run can take a while when it hashes many large files. If the first path of a group is deleted or renamed during that time, `FileInfo.Length` throws `FileNotFoundException`. That exception escapes the whole search, and the caller gets nothing at all. This contradicts the promise in the file header that vanished or unreadable files are dropped rather than failing the search.

The cleanest cure is to measure the length while the file is already open for hashing, and to remember it per hash. I give `GetMD5Hash` an `out long FileLength` parameter and read `stream.Position` right after `ComputeHash`. At that point the stream has been read to its end, so the position equals exactly the number of bytes that went into the digest. The reported size then matches what was hashed, even if the file grew after it was opened. In the loop I store that length in a second dictionary keyed by hash, the first time a hash is seen. That mirrors the old "first path" choice.

I considered wrapping the late `FileInfo` call in a try/catch and dropping the group. I rejected that because it would silently lose a genuine duplicate group only because one member went away afterwards. It also still opens a second window between hashing and reporting. Another option was to switch to `keyValue.Value.Last()` or to loop over the group until some path still exists. That only narrows the race and does not remove it.

`GetMD5Hash` is private and has a single call site, so changing its signature affects nothing outside the class. `FileLength` is set to 0 before the try, so it is assigned on every path, and a failed read still returns null as before. `GetDublicates_BySize` is untouched. The comment above the length assignment becomes false and must be rewritten, and the doc comment of `GetMD5Hash` should mention the length. `System.Linq` stays imported even though `First()` is no longer called here. A test should hash two identical 4096-byte files, delete the first one before the results are read, and still expect one group with `FileLength` 4096 and both paths.

For example, take `a.bin` and `b.bin` with equal 4096-byte content, where `a.bin` is removed after the hashing loop has finished. Today the result-building step throws on `new FileInfo("a.bin").Length`, and the caller receives no duplicates at all. With the change, the group keeps the digest and both names and reports `FileLength` 4096 from the hashing pass. If instead `a.bin` is unreadable when it is hashed, it gets no hash either way. It is then left out of the group, so `b.bin` alone does not form a group.

@@ -70,8 +70,9 @@
 	/// </summary>
 	public static List<CDiagnostic_DublicateByHash> GetDublicates_ByHash(List<string> List_Filenames) {
 		var Dict_FileByHash = new Dictionary<string, List<string>>();
+		var Dict_LengthByHash = new Dictionary<string, long>();
 		foreach (string file in List_Filenames) {
-			string hash = GetMD5Hash(file);
+			string hash = GetMD5Hash(file, out long length);
 			// A null hash from a failed read is skipped, so unreadable files never join a group.
 			if (!string.IsNullOrWhiteSpace(hash)) {
 				List<string> sub_list;
@@ -80,6 +81,7 @@
 					sub_list.Add(file);
 				} else {
 					sub_list = [file];
+					Dict_LengthByHash[hash] = length;
 				}
 
 				Dict_FileByHash[hash] = sub_list;
@@ -89,10 +91,11 @@
 		var List_Result = new List<CDiagnostic_DublicateByHash>();
 		foreach (KeyValuePair<string, List<string>> keyValue in Dict_FileByHash) {
 			if (keyValue.Value.Count > 1) {
-				// The reported length is read from the group's first path; every path in the group
-				// has the same hash, so the files share that length.
+				// The reported length is the one measured while hashing the group's first path; every
+				// path in the group has the same hash, so the files share that length. The disk is not
+				// asked again, so a file removed after hashing cannot fail the search.
 				var Diag = new CDiagnostic_DublicateByHash {
-					FileLength = new FileInfo(keyValue.Value.First()).Length,
+					FileLength = Dict_LengthByHash[keyValue.Key],
 					FileHash = keyValue.Key,
 					Lins_FileNames = keyValue.Value
 				};
@@ -123,13 +126,16 @@
 
 	/// <summary>
 	/// Returns the MD5 of the whole file as 32 lowercase hex characters, or logs at critical level
-	/// and returns null when the file cannot be opened or read.
+	/// and returns null when the file cannot be opened or read. FileLength receives the number of
+	/// bytes that were hashed, or 0 on failure.
 	/// </summary>
-	private static string GetMD5Hash(string FileName) {
+	private static string GetMD5Hash(string FileName, out long FileLength) {
+		FileLength = 0;
 		try {
 			using var md5 = MD5.Create();
 			using var stream = File.OpenRead(FileName);
 			byte[] hashBytes = md5.ComputeHash(stream);
+			FileLength = stream.Position;
 			string strHex = Convert.ToHexStringLower(hashBytes);
 
 			return strHex;
